A GEQ band's frequency and gain are stored as text, so any code that needs them as numbers has to parse and format them on its own. That invites culture mistakes: on a German-locale machine, "1.5" read with the default parser becomes 15. The band should offer the frequency and gain directly as numbers. Reading should be culture-independent and give no value when the stored text is not a readable number. Writing should store text that reads back exactly on any machine. The column format and the existing text properties must stay unchanged.

The band entity maps four columns. Device_ID and Id form the key, and frequency and gain are both NVarChar(256) columns exposed as plain string properties. The header comment says outright that frequency and gain are "held as text". Nothing in the class helps anyone treat those values as numbers. Any caller that wants to draw an equaliser curve, compare a band against a limit, or step a gain by half a decibel has to call a parser itself. Any caller that saves a changed value has to format it itself. The one writer I know of copies strings straight out of a dictionary into Frequency and Gain, so the text is whatever the source produced.

The risk is culture. double.Parse with no culture uses the current thread culture, and its default styles allow thousands separators. Under de-DE, "1.5" therefore parses as 15 and "-3,5" parses as -3.5. Under en-US the same strings give 1.5 and -35. Formatting has the matching problem: 1.5.ToString() under de-DE writes "1,5". A value saved on one machine can then read back differently on another. Because the column is text, the database will not catch it.

I want a numeric view of each column that belongs to the entity. Reading should parse the stored text with CultureInfo.InvariantCulture and NumberStyles.Float. Writing should format with the "R" round-trip specifier under the invariant culture. The string columns stay exactly as they are, so no stored format changes and no existing caller sees a difference. Frequency and Gain keep their getters, setters and change notifications.

One alternative is to change the mapped type of the columns to float. That would change what LINQ to SQL reads and writes against an NVarChar column. It would also break every caller that assigns a string, including the dictionary-based writer, so it is out. Another is a pair of helper methods that callers invoke with the string. That keeps the culture rule in one place but still makes each caller remember to use it. A property, FrequencyValue and GainValue, is easier to find. It also fits the INotifyPropertyChanged pattern that the class already follows.

The new properties carry no ColumnAttribute, so LINQ to SQL ignores them when it maps the entity. The cost is that a query filtering on FrequencyValue cannot be translated to SQL. That is acceptable. The compiled query I know of filters on Id and on Device_Info.System_ID and does not touch frequency or gain.

For reading, I want one helper, ParseStoredNumber, that both properties share. It calls Double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. " 63 " gives 63, "1e3" gives 1000, and "-3.5" gives -3.5, while "1,5" and "1k" fail. TryParse also returns false for a null string, so a null column needs no separate check, and the helper does not depend on what an empty string holds. Under the invariant culture, TryParse accepts "NaN" and "Infinity". A band with such a value is not meaningful, so the helper also returns null when the parsed value is not finite. The getter's contract is simple: a finite number, or null when there is none to read.

For writing, the matching helper is FormatStoredNumber. Null clears the column, which matches what assigning null to Frequency does today. A finite value is written with ToString("R", CultureInfo.InvariantCulture), so 1000.0 becomes "1000", -3.5 becomes "-3.5", and 0.1 becomes "0.1". Those strings come back exactly through ParseStoredNumber. The longest round-trip string of a double is a couple of dozen characters, well within NVarChar(256). NaN and infinities are refused with an ArgumentOutOfRangeException that names the property. Writing them would only produce text that the getter then reports as null, and a silent loss like that is worse than an immediate error. This exception is new, but only on the new setters, so no existing path throws anything it did not throw before.

The setters go through the existing Frequency and Gain properties instead of writing the fields. That way the string comparison, PropertyChanging and PropertyChanged all still happen in one place, and LINQ to SQL change tracking sees the edit as it does today. One wrinkle is text that is numerically equal but spelled differently. If the column holds "1000.0" and someone assigns FrequencyValue = 1000, formatting gives "1000", the string differs, and the row would be marked dirty for no real change. I add a guard: when the assigned value is non-null and equals what the stored text already parses to, the setter returns without touching anything. The guard is deliberately skipped for null. If the column holds "abc", the getter returns null. Assigning null should still clear the unreadable text, not leave it in place because null equals null.

Notifications need one more touch. Anything bound to FrequencyValue has to hear when Frequency changes, whether it was set directly as a string or through the numeric setter. So the Frequency setter raises a second PropertyChanged for "FrequencyValue" right after its own, and Gain does the same for "GainValue". PropertyChanging already goes out with empty arguments, meaning "some property", so it needs no companion. Both extra notifications sit inside the existing inequality check, so setting the same string still raises nothing.

Two worked examples show the difference. Suppose the column holds "1.5" and the process runs under de-DE. A caller doing double.Parse(band.Gain) today gets 15. With the change, band.GainValue gives 1.5 whatever the thread culture is. Suppose instead a caller on that machine wants to store -3.5 and writes band.Gain = (-3.5).ToString(). Today the column receives "-3,5", which an en-US reader using double.Parse turns into -35. With band.GainValue = -3.5, the column receives "-3.5" on every machine.

The header comment has to say that the text columns now have numeric views and how those views behave, so the next reader does not add a second parser. The import for System.Globalization is the only other addition. Device_ID, Id, the Device_Info association and its foreign-key guard are untouched.

A test should pin down a few cases. The getter returns the right number for "1000", " 63 ", "-3.5" and "1e3". It returns null for null, "", "1,5", "1k", "NaN" and "Infinity". That parse must not change when CurrentCulture is set to de-DE. The setter should write "1000" for 1000 and "-3.5" for -3.5 under de-DE. It should clear the column for null even when the old text is unreadable, and throw ArgumentOutOfRangeException for Double.NaN. Assigning 1000 over "1000.0" should leave the text and raise no events. Setting Frequency as a string should raise PropertyChanged for both "Frequency" and "FrequencyValue".

@@ -4,6 +4,11 @@
  * keeps both sides in step: it moves the band between parents' GEQ_Bands collections and copies
  * the parent's Device_ID into the foreign key. Once the association holds a value, the key can
  * change only through Device_Info.
+ *
+ * FrequencyValue and GainValue are unmapped numeric views of the two text columns. They read
+ * and write the text with the invariant culture, so a value written on one machine reads back
+ * the same on any other, and they give null when the stored text is not a finite number. The
+ * stored column format is unchanged.
  */
 #pragma warning disable 1591
 
@@ -16,6 +21,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute()]
 	public class GEQ_Bands : INotifyPropertyChanging, INotifyPropertyChanged
@@ -107,8 +113,35 @@
 					this.SendPropertyChanging();
 					this._Frequency = value;
 					this.SendPropertyChanged("Frequency");
-				}
-
+					this.SendPropertyChanged("FrequencyValue");
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Numeric view of Frequency. Reads the stored text as an invariant-culture number and
+		/// yields null when the text is missing or is not a finite number. Assigning writes the
+		/// value back to Frequency in invariant round-trip form; null clears it. Not mapped to a
+		/// column, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public double? FrequencyValue
+		{
+			get
+			{
+				return ParseStoredNumber(this._Frequency);
+			}
+
+			set
+			{
+				// Text such as "1000.0" already holds 1000, so rewriting it as "1000" would only
+				// mark the row as changed. Null is never skipped, so unreadable text can be cleared.
+				if ((value.HasValue && (ParseStoredNumber(this._Frequency) == value)))
+				{
+					return;
+				}
+
+				this.Frequency = FormatStoredNumber(value, "FrequencyValue");
 			}
 		}
 
@@ -127,8 +160,30 @@
 					this.SendPropertyChanging();
 					this._Gain = value;
 					this.SendPropertyChanged("Gain");
-				}
-
+					this.SendPropertyChanged("GainValue");
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Numeric view of Gain, with the same reading and writing rules as FrequencyValue.
+		/// </summary>
+		public double? GainValue
+		{
+			get
+			{
+				return ParseStoredNumber(this._Gain);
+			}
+
+			set
+			{
+				if ((value.HasValue && (ParseStoredNumber(this._Gain) == value)))
+				{
+					return;
+				}
+
+				this.Gain = FormatStoredNumber(value, "GainValue");
 			}
 		}
 
@@ -180,6 +235,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number stored as text in a band column. Only invariant-culture numbers are
+		/// accepted, so "1000", " 63 " and "-3.5" parse but "1,5" and "1k" do not. A null column
+		/// and text for NaN or an infinity give null as well.
+		/// </summary>
+		private static double? ParseStoredNumber(string text)
+		{
+			double number;
+			if ((Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == false))
+			{
+				return null;
+			}
+
+			if ((Double.IsNaN(number) || Double.IsInfinity(number)))
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Writes a number as text for a band column in invariant round-trip form, so that
+		/// ParseStoredNumber gives back the same value on any machine. Null clears the column.
+		/// </summary>
+		private static string FormatStoredNumber(double? number, string propertyName)
+		{
+			if ((number.HasValue == false))
+			{
+				return null;
+			}
+
+			if ((Double.IsNaN(number.Value) || Double.IsInfinity(number.Value)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, number.Value, "The value must be a finite number.");
+			}
+
+			return number.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
